Each ranking reset rebuilds every leaderboard, but the result is not well defined.

Rows with equal counts come out in an arbitrary order. That happens often right after a reset, when the player's row is at zero and some AI rows may be too. So the player's rank and preview reward can change for no reason.

AI names are always drawn as a batch of 20, so a board with more than 20 AI rows fails partway through the reset.

Every board should rank the same way each time, with a sensible tie order, and should work with any number of AI rows.

Send in ResetRankDataCmd does everything in one long nested loop. For each rank type and career it walks the board. It rerolls every AI row from a weighted config, resets the player's row to zero with the player's current Dan, sorts, and then assigns Rank and PreviewReward by position. Two parts of that loop make the outcome depend on chance or on board size in ways nobody intends.

The first is the ordering. The board is sorted with List.Sort and a comparison of the form b.KillCount - a.KillCount, or the same with WinCount. List.Sort is not stable. The comment above it already says so: the order among rows with equal counts is not guaranteed. Right after a reset, ties are the normal case, not the exception. The player's row is set to KillCount 0 and WinCount 0. Every AI row gets both counts seeded from the same InitParam, taken from a config list, and small or zero values are likely. Rank and PreviewReward come straight from the position after that sort. So the player can land at a different rank, and see a different preview reward, purely because of how the sort happens to partition the list.

The second is the names. The code asks RandomString.getRandomNames(20) once per board and hands them out in order to AI rows. The comment admits this means at most 20 AI rows per list. A 21st AI row reads names[20], and the reset throws partway through. Some boards have then been rewritten and others not. TodayKill, TodayWin, RankTime and RankType have already been changed by then. Nothing in the reset enforces the 20-row limit. It depends entirely on how the stored boards and configs happen to be laid out.

For the ordering I want a total order that means something for the game. The primary key stays the count for the board's rank type, highest first. The first tie-break is Dan, higher first. Dan is the one other attribute every row gets during the reset: AI rows get the player's Dan plus or minus two, floored at 1, and the player's row gets the player's Dan. Ranking a stronger opponent above a weaker one at the same count reads naturally. Rows that still tie then keep the relative order they had in the list before the reset. The reset loop never reorders the list, so that is simply the stored order, which is probably the previous period's ranking. The result is fully deterministic for a given set of rolled values.

I could keep List.Sort and write a comparison that falls back to an index captured beforehand. But that needs a dictionary or a parallel list of positions keyed on rows whose type I would have to spell out. LINQ's OrderByDescending and ThenByDescending are documented as stable, so the last tie-break comes for free. A key selector that picks KillCount or WinCount by rankType replaces the two Sort branches. This needs a using for System.Linq, which is part of the standard library. I also avoid the subtraction comparison, which I have no need to keep.

The board has to be reordered in place. rankByType keeps this list instance, and SaveRankDataCmd serializes the whole rankData from there. So I build the ordered list, then Clear and AddRange on the original. This relies on the board being a List, which its use of Sort with a comparison already implies. I still have to check that nothing else holds on to the rows through index positions captured before the reset.

I move the ordering and the Rank and PreviewReward assignment into a private method on the command, RankBoard(rankType, careerType). It looks the board up itself through app.appData.rankData.rankByType, so it never has to name the row type. Send keeps rolling the rows and then calls it once per board. The reward lookup moves over word for word, including its quirk. It still matches on app.appData.rankData.RankType, the newly switched type, not the loop's rankType, and a rank with no config still gets PreviewReward 0. That quirk is deliberate and documented, and it is not what this change is about.

For the names, I count the AI rows of the board first, using FindAll with AIConfigID != 0, the same test the loop uses. Then I draw exactly that many names. When a board has no AI rows at all, I skip the draw and leave names null. That is safe because names is only indexed inside the AI branch. It also avoids relying on whatever getRandomNames does with a count of zero. Whether getRandomNames can supply more than 20 distinct names probably depends on the size of its name pool. If the pool is small it may repeat names, which is still far better than an exception halfway through a reset. That still has to be checked against the pool.

Take the names with two examples. For a board with 25 AI rows and the player's row, the present code draws 20 names. The 21st AI row indexes names[20] and throws, leaving this board half rolled and the later boards untouched. The new code draws 25 names and every AI row gets one. For a board with 12 AI rows, the present code draws 20 and uses 12. The new code draws 12, so the names used differ only in which random batch they come from.

Now the ordering. Take a Kill board where the player has Dan 5 and all counts are zero. The player's row was set to KillCount 0 and Dan 5. One AI row rolled Dan 7 and InitParam 0, another rolled Dan 3 and InitParam 0, and a third rolled InitParam 4. Today the third row is first, but the other three share places 2 to 4 in whatever order the introsort leaves them. The player can be rank 2, 3 or 4, with the matching PreviewReward. With the new ordering the result is always the same: the InitParam 4 row at rank 1, the Dan 7 row at 2, the player at 3, and the Dan 3 row at 4. If a second Dan 5 AI row also sat at zero, it and the player would keep their previous relative order.

Other aspects stay as they are. The reset still clears TodayKill and TodayWin, moves RankTime to today's midnight, derives RewardTime from gameConfig[66], swaps RankType and sets LastUpdateTime before touching any board. The AI rolls, the player's reset values and the commit calls are the same. Send still resolves synchronously with null, so the caller in RefreshRankCmd, which saves and then calls Send() with no arguments, behaves as before. Callers of SaveRankDataCmd do not depend on this class at all. No stored field changes shape. Rank and PreviewReward are still written on each row and committed, and the list is the same instance holding the same rows.

Several comments become false or incomplete. The class summary now says how ties are ordered. The names comment no longer claims a cap of 20 rows. The old sort comment about ties not being guaranteed goes away with the sort it described. The Dan comments in both branches mention that Dan now also breaks ties. The comment on the seeded counts still holds: both counts get the same InitParam, so an AI row's count is the same under either board's key.

A test should pin down a few cases. Build a board with the player's row and several AI rows whose counts tie, call Send twice from the same stored order with the same rolled values, and expect identical Rank sequences. Expect ties ordered by higher Dan first. Expect rows equal in both count and Dan to keep their prior list order. A board with more than 20 AI rows should reset without an exception, with every AI row named. A board with no AI rows should still rank the player's row as 1. For a Win board, the ordering should use WinCount, and PreviewReward should still come from the switched RankType.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using RSG;
 using UnityEngine.SceneManagement;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Starts a new ranking period: clears today's counters, moves the period start to today, switches
 /// the rank type and rebuilds every leaderboard for every rank type and career. Runs synchronously,
-/// and the promise is already resolved when returned.
+/// and the promise is already resolved when returned. Every board is ranked deterministically:
+/// equal counts are ordered by the higher Dan, and rows that still tie keep their previous order.
 /// </summary>
 public class ResetRankDataCmd : MsgCmd
 {
@@ -48,22 +50,25 @@
             {
                 var aiList =
                     app.configData.rankAIConfigs.FindAll(cfg => cfg.Type == rankType);
-                // Names are used only by AI rows, in order, so each list may hold at most 20 rows
-                // with a nonzero AIConfigID.
-                var names = RandomString.getRandomNames(20);
                 var RankInfos = rankByType[careerType];
+                // Names are used only by AI rows, in order, so exactly one name is drawn for each
+                // row with a nonzero AIConfigID, however many the list holds. A list without AI
+                // rows draws none and never reads names.
+                var aiRowCount = RankInfos.FindAll(r => r.AIConfigID != 0).Count;
+                var names = aiRowCount > 0 ? RandomString.getRandomNames(aiRowCount) : null;
                 var index = 0;
                 for (var i = 0; i < RankInfos.Count; i++)
                 {
                     var rank = RankInfos[i];
                     // A nonzero AIConfigID marks an AI row. Zero marks the player's own row, which
-                    // restarts at zero with the player's current Dan.
+                    // restarts at zero with the player's current Dan; that Dan decides where it
+                    // lands among other rows that also sit at zero.
                     if (rank.AIConfigID != 0)
                     {
                         var config = Utils.GetItemByWeight(aiList);
                         rank.config = config;
                         // AI Dan is the player's Dan ±2, floored at 1. Dan 5 gives 3..7, and Dan 2
-                        // gives 1..4.
+                        // gives 1..4. Dan also orders rows with equal counts, higher first.
                         var minDan = app.appData.userInfo.Dan - 2 <= 0 ? 1 : app.appData.userInfo.Dan - 2;
                         rank.Dan = Utils.CountRoundRandom(minDan, app.appData.userInfo.Dan + 2);
                         rank.InitParam = Utils.GetRandomInList(rank.config.InitParam);
@@ -85,31 +90,45 @@
                     }
                 }
 
-                // Sorts in descending order. The order among rows with equal counts is not
-                // guaranteed.
-                if (rankType == RankType.Kill)
-                    RankInfos.Sort((a, b) => b.KillCount - a.KillCount);
-                else
-                    RankInfos.Sort((a, b) => b.WinCount - a.WinCount);
-
-                for (int i = 0; i < RankInfos.Count; i++)
-                {
-                    RankInfos[i].Rank = i + 1;
-                    // Looks up rewards with the newly switched RankType, not the loop's rankType,
-                    // so both boards preview the current type's rewards. A rank with no matching
-                    // config gets PreviewReward 0.
-                    var rankRewardConfig = app.configData.rankRewardConfigs.Find(cfg =>
-                        cfg.Type == app.appData.rankData.RankType && cfg.Career == careerType &&
-                        cfg.Rank == RankInfos[i].Rank);
-                    RankInfos[i].PreviewReward = rankRewardConfig != null ? rankRewardConfig.ID : 0;
-                    RankInfos[i].commit();
-                    
-                }
+                RankBoard(rankType, careerType);
             }
         }
         AppLog.Log("重置排行榜");
         ret.Resolve(null);
         return ret;
+    }
+
+    /// <summary>
+    /// Orders one leaderboard and gives every row its Rank and PreviewReward. Rows are ordered by
+    /// the count of the given rank type, highest first. Equal counts are broken by the higher Dan,
+    /// and rows that still tie keep the order they had in the list before the reset, so the same
+    /// rolled values always produce the same ranking.
+    /// </summary>
+    private void RankBoard(RankType rankType, CareerType careerType)
+    {
+        var RankInfos = app.appData.rankData.rankByType[rankType][careerType];
+        // OrderByDescending and ThenByDescending are stable, unlike List.Sort, so rows that tie on
+        // both keys keep their previous relative order.
+        var ordered = RankInfos
+            .OrderByDescending(r => rankType == RankType.Kill ? r.KillCount : r.WinCount)
+            .ThenByDescending(r => r.Dan)
+            .ToList();
+        // Refilled in place: rankByType keeps this same list instance, and it is saved from there.
+        RankInfos.Clear();
+        RankInfos.AddRange(ordered);
+
+        for (int i = 0; i < RankInfos.Count; i++)
+        {
+            RankInfos[i].Rank = i + 1;
+            // Looks up rewards with the newly switched RankType, not the board's rankType, so both
+            // boards preview the current type's rewards. A rank with no matching config gets
+            // PreviewReward 0.
+            var rankRewardConfig = app.configData.rankRewardConfigs.Find(cfg =>
+                cfg.Type == app.appData.rankData.RankType && cfg.Career == careerType &&
+                cfg.Rank == RankInfos[i].Rank);
+            RankInfos[i].PreviewReward = rankRewardConfig != null ? rankRewardConfig.ID : 0;
+            RankInfos[i].commit();
+        }
     }
 }
 
